Reports take their parent id from a folder but are identified by their own report id, so both kinds of number meet when the tree is built. When a report and a folder share a number, the report accepts whatever it is handed as children, and other reports, folders or even the report itself end up among its sections. Anyone walking that tree sees wrong content or never reaches the end.

A report should only ever take sections as its tree children. Anything else handed to it should be left out, while lists made up purely of sections keep working exactly as today.

The trouble starts with two methods that return different kinds of number through the same contract. GetId returns ReportId, while GetParentId returns ParentFolderId. The comment in GetParentId already says that folder and report ids meet in the same lookup and can collide in BuildTree. So a child that names folder 5 as its parent also looks like a child of report 5, if such a report exists.

What turns that collision into a wrong tree is SetChildren. It assigns the incoming list straight to Sections without looking at what is in it. The property is typed as a list of BaseTreeItem, so the compiler does not object to a report or a folder in there either. GetChildren and Sections are one collection, as the comment says, so a wrong child is not just a display matter: it becomes part of the report's sections.

Take a report with ReportId 5 and ParentFolderId 5, which is perfectly legal because the two numbers come from different sets. A lookup for children of 5 yields that very report. Under the present lines SetChildren stores a list with one entry, the report itself, and a recursive walk through the children never ends. Under the new lines the only entry is not a SectionTreeItem, so Sections becomes an empty list and the walk stops there. A second case is report 5 handed two sections plus report 9 from folder 5: today Sections holds three items, afterwards it holds the two sections in their original order.

I considered changing the ids instead, for example by having GetId return a shifted or negated number for reports so that the two sets never meet. That would alter what every caller of GetId receives, and sections probably refer to their report by the plain number, so they would lose their parent. Separating the lookup by item type inside BuildTree would be the more thorough cure, but it concerns all tree items. The report can state its own rule without either: whatever the lookup finds, only sections belong to it.

I check for SectionTreeItem positively rather than refusing ReportTreeItem. Refusing only reports would still let a subfolder of folder 5 slip into report 5, which is the same fault with another type. The converter already handles SectionTreeItem next to ReportTreeItem, so the type is an established member of this family, and an is check also accepts any class derived from it. I do not compare ItemType, since it has a public setter and need not agree with the actual class.

The identity of the list deserves care. Today the report keeps the very instance it is given, and a caller could hand over an empty list and fill it afterwards. If I always copied, such a caller would be adding to a list nobody reads. So when every entry is a section, which includes the empty list, the same instance is stored, and null is stored as null just as now. Only when something has to be left out does FindAll build a new list, and the caller's own list is not modified. The limit is that items added later, directly to the stored list, are not examined; whether BuildTree works that way still has to be checked.

A null ReportId is the other interesting case. The comment in GetId says it can occur in memory, and such an id may match every item that has no parent. Those would typically be root folders and reports, possibly including the new report itself. The same rule keeps them out, so no separate branch is needed. A null entry in a mixed or otherwise valid list is not a section either and is dropped, which seems right for a tree child.

Leaving an item out of the report should not lose it, because the folder with the matching number is probably offered the same children in its own turn. The opposite mix-up, a folder receiving the sections of a report with its number, is not something this class can prevent. I leave the Sections setter alone: the access control code deserializes arrays of ReportTreeItem, and data arriving that way should be taken as it is written. The comments on both id methods and on SetChildren need to state the new rule, because only the one in GetParentId currently describes the collision, and it does so without saying what becomes of it.

Tests should pin down the self-parenting report with both numbers equal to 5, expecting an empty Sections, and the mixed list, expecting the sections in order and the input list unchanged. Two more should assert that a list of sections only, and an empty list, come back from GetChildren as the same instance, and that null stays null. A last one should assign Sections directly and confirm that nothing is filtered there.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents report tree item.
     /// </summary>
+    /// <remarks>
+    /// A report hangs under a folder, and only sections hang under a report.
+    /// </remarks>
     [JsonConverter(typeof(BaseTreeItemConverter))]
     public class ReportTreeItem : BaseTreeItem
     {
@@ -23,6 +26,10 @@
         /// <summary>
         /// Gets or sets sub nodes.
         /// </summary>
+        /// <remarks>
+        /// The value is taken as it is. Only <see cref="SetChildren"/> leaves out the items which are
+        /// not sections.
+        /// </remarks>
         public List<BaseTreeItem> Sections { get; set; }
 
         /// <summary>
@@ -47,7 +54,8 @@
         public override int? GetId()
         {
             // The id may be null in memory, although JsonRequired asks for the property to be
-            // present in JSON.
+            // present in JSON. A null id may match items without a parent; SetChildren keeps
+            // folders and reports among them out of this report.
             return this.ReportId;
         }
 
@@ -58,7 +66,8 @@
         public override int? GetParentId()
         {
             // Reports hang under folders through ParentFolderId, so folder and report ids meet in
-            // the same lookup and can collide in BuildTree.
+            // the same lookup and can collide in BuildTree. A report may therefore be offered the
+            // children of a folder with the same id; SetChildren does not take them.
             return this.ParentFolderId;
         }
 
@@ -74,12 +83,44 @@
         /// <summary>
         /// Sets the child nodes.
         /// </summary>
+        /// <remarks>
+        /// Items which are not sections are left out, because they belong to a folder whose
+        /// identifier equals the identifier of this report.
+        /// </remarks>
         /// <param name="items">List of child nodes.</param>
         public override void SetChildren(List<BaseTreeItem> items)
         {
             // Sets the same list that GetChildren returns, so report sections and tree children
-            // are one collection.
-            this.Sections = items;
+            // are one collection and a foreign item here would become a section of the report.
+            this.Sections = SelectSections(items);
+        }
+
+        /// <summary>
+        /// Selects the items which can hang under a report.
+        /// </summary>
+        /// <param name="items">List of candidate nodes.</param>
+        /// <returns>
+        /// The given list if there is nothing to leave out, otherwise a new list with the sections only.
+        /// </returns>
+        private static List<BaseTreeItem> SelectSections(List<BaseTreeItem> items)
+        {
+            if (items == null || items.TrueForAll(IsSection))
+            {
+                // Keep the instance, the caller may still hold it and fill it later.
+                return items;
+            }
+
+            return items.FindAll(IsSection);
+        }
+
+        /// <summary>
+        /// Checks whether the item is a report section.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <returns>True if the item is a section, otherwise false.</returns>
+        private static bool IsSection(BaseTreeItem item)
+        {
+            return item is SectionTreeItem;
         }
     }
 }
